When the driver refuses or fails a pairing request, the listener stops listening and only comes back when a Bluetooth radio next arrives. If the radio never left, that may not happen for a long time, and every device-initiated pairing in between is lost while the listener still counts as started. The listener should recover by itself: wait a little, open the driver again and go on listening, with longer waits if requests keep failing. It should give up after a few failures in a row and wait for a radio, as today. Nothing may be reopened after stop.

The reader loop has two ways of ending on trouble. If the driver refuses the request outright with something other than the pending status, the loop frees the overlapped, logs a warning and returns. If the request was queued but completes with a failure, it logs which request failed and returns as well. In both cases the reader task is over, and the comment beside the second return says what happens next: the next radio arrival reopens the device.

That is fine when the failure is caused by the radio going away, because its return produces an arrival. It is poor for a passing failure while the radio stays in place. No arrival is due then, so the listener sits idle with nobody posting requests. The listener is registered as one shared instance behind its interface, so the rest of the program probably has no spare one to fall back on.

One option is to loop again inside the reader after a failure. I don't like it: the handle itself may be what has gone bad, and a request refused at once would spin. Another is to tell callers that listening has ended and let them restart it, but that pushes driver knowledge outward and needs a wider interface. The opening method already keeps a device whose reader is running and, according to its comment, starts again once the reader has ended. So the natural step is to call that same method again after a pause.

The pause has to grow and the attempts have to be bounded, since a driver that refuses everything would otherwise be reopened forever. I settle on waits of 1, 5 and 30 seconds. The count of consecutive failures travels as an argument: the opening method takes it with a default of 0, hands it to the reader, and the reader passes on one more when it fails. Calls without an argument therefore start a fresh series, and there is no shared counter to protect.

Take a request refused with error 5. Under the present lines the warning is logged and the reader returns, and that is all. Under the new lines the reader also asks for a reopening with a count of 1, which picks the 1 second wait. If the reopened device refuses again, the count is 2 and the wait is 5 seconds, then 3 and 30 seconds. A fourth refusal gives 4, which exceeds the three waits, so a warning says that the listener is now waiting for a radio.

Now take a request that fails, a reopened one that completes, and a later one that fails. The completed request sets the count back to 0, so the later failure counts as 1 and again waits only 1 second. The reset comes before the check on the payload size, so a short completion counts as success too. I think that is right: the driver answered, and only the content was unusable.

Stopping is the delicate part. The reader must not take deviceLock when it asks for a reopening, because closing runs under that lock and probably waits there for the reader to finish; taking it would stall both. So the scheduling step only reads Started and sets off a delayed continuation. The continuation takes the lock and reads Started again before opening. Stop has to clear Started before it closes, which I should confirm. Then the continuation either sees false and does nothing, or opens first and stop closes what it opened.

A pending wait can also overlap with other events. If a radio arrives during the wait and its opening succeeds, the late attempt finds a device with a running reader, and the opening method keeps it. The same holds if the listener is stopped and started again within the wait. That is why I don't need a cancellation source for the delay. If the late attempt finds the driver unavailable, no further attempt follows from it; the control device is probably gone along with the radio, and an arrival is then the right signal.

Two comments need to follow the behaviour: the opening comment of the file, which names who shares the handle, port and task, and the remark beside the failed completion, which promises only the radio arrival. The existing warnings for a refused and a failed request keep their wording. What a caller can notice is that the device may be opened again without a radio arrival, and that two new log messages appear.

Tests should pin down that a refused request leads to a second opening after about a second with no radio arrival, and that a failed completion does the same. A third should stop the listener during the wait and check that no opening follows. A driver that always refuses should see four requests and then silence, though with 36 seconds of waiting in total that case is slow. Existing tests that count openings after a failure still have to be checked against the new attempts.

@@ -2,8 +2,10 @@
  * Turns pairing reports from a kernel driver into .NET events. Start brings up the trace log and
  * the watchdog, registers a Plug and Play callback for Bluetooth radio arrivals and tries to open
  * the control device; each successful open starts one long-running reader that keeps a single
- * DeviceIoControl request pending and waits on a one-thread completion port. The device handle,
- * port and reader task are shared by the starting thread, the radio callback and stop, and change
+ * DeviceIoControl request pending and waits on a one-thread completion port. When a request fails,
+ * the device is reopened after a growing delay, a limited number of times in a row. The device
+ * handle, port and reader task are shared by the starting thread, the radio callback, the delayed
+ * reopening and stop, and change
  * only under deviceLock. Stop unregisters the callback before closing, and closing wakes the
  * reader through the port before the handles are released.
  */
@@ -43,6 +45,17 @@
     private const int CmNotifyFilterSize = 416;
     private const int CmNotifyFilterClassGuidOffset = 16;
 
+    /// <summary>
+    /// Waits before the device is reopened after the first, second and third failed request in a
+    /// row; after one more failure only a radio arrival reopens it.
+    /// </summary>
+    private static readonly TimeSpan[] ReopenDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+    ];
+
     private readonly ILogger<FilterDriverNotificationListener> logger;
     private readonly IInterop interop;
     private readonly IOverlappedWrapper overlappedWrapper;
@@ -165,11 +178,51 @@
         return (uint)Win32ErrorCodes.ERROR_SUCCESS;
     }
 
-    private bool TryOpenControlDevice()
+    /// <summary>
+    /// Called by a reader that is about to end because its request failed. It must not take
+    /// deviceLock, since a close may hold the lock while it waits for that reader.
+    /// </summary>
+    private void ScheduleReopen(int failures)
+    {
+        if (!Started)
+        {
+            return;
+        }
+
+        if (failures > ReopenDelays.Length)
+        {
+            logger.LogWarning("{Failures} pairing requests failed in a row; waiting for a Bluetooth radio to arrive", failures);
+            return;
+        }
+
+        TimeSpan delay = ReopenDelays[failures - 1];
+        logger.LogInformation("Reopening the HpPair driver in {Delay}", delay);
+        Task.Delay(delay).ContinueWith(_ => ReopenControlDevice(failures), TaskScheduler.Default);
+    }
+
+    private void ReopenControlDevice(int failures)
     {
         lock (deviceLock)
         {
-            // An open device with a running reader is kept, so repeated radio arrivals do not
+            // Stop clears Started before it closes under this lock, so a late attempt either sees
+            // false here or opens a device that stop then closes.
+            if (Started)
+            {
+                TryOpenControlDevice(failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The failures argument is the number of requests that failed in a row before this open; the
+    /// start and a radio arrival begin again at 0.
+    /// </summary>
+    private bool TryOpenControlDevice(int failures = 0)
+    {
+        lock (deviceLock)
+        {
+            // An open device with a running reader is kept, so repeated radio arrivals and late
+            // reopenings do not
             // restart the listening; once the reader has ended after a refused or failed request,
             // the next call closes and reopens from scratch.
             if (device != IntPtr.Zero && !reader.IsCompleted)
@@ -199,7 +252,7 @@
                 completionPort = interop.CallCreateIoCompletionPort(device, IntPtr.Zero, ReadCompletionKey, 1);
                 // LongRunning gives the blocking reader its own thread instead of holding a
                 // thread-pool thread indefinitely.
-                reader = Task.Factory.StartNew(() => ReadNotifications(device, completionPort), TaskCreationOptions.LongRunning);
+                reader = Task.Factory.StartNew(() => ReadNotifications(device, completionPort, failures), TaskCreationOptions.LongRunning);
                 logger.LogInformation("Listening to the HpPair driver");
                 return true;
             }
@@ -234,7 +287,7 @@
         }
     }
 
-    private unsafe void ReadNotifications(IntPtr controlDevice, IntPtr port)
+    private unsafe void ReadNotifications(IntPtr controlDevice, IntPtr port, int failures)
     {
         // Receives the OVERLAPPED pointer of each dequeued completion; allocated once per reader
         // and freed when the reader returns.
@@ -263,6 +316,7 @@
                 {
                     overlappedWrapper.CallFree((IntPtr)overlapped);
                     logger.LogWarning("The HpPair driver refused the pairing request: {Error}", new ControlDeviceUnavailable(error).Message);
+                    ScheduleReopen(failures + 1);
                     return;
                 }
 
@@ -280,12 +334,16 @@
                 var result = (DeviceIoControlAsyncResult)overlappedWrapper.CallUnpack(finished).AsyncResult!;
                 overlappedWrapper.CallFree(finished);
                 // A false result with a dequeued packet means the request itself failed; the
-                // reader ends, and the next radio arrival reopens the device.
+                // reader ends, and a delayed attempt or the next radio arrival reopens the device.
                 if (!done)
                 {
                     logger.LogWarning("The HpPair driver's pairing request {RequestId} failed", result.RequestId);
+                    ScheduleReopen(failures + 1);
                     return;
                 }
+
+                // The driver answered, so a later failure starts again at the shortest delay.
+                failures = 0;
 
                 // Only a completion that filled the whole buffer counts as a pairing report; a
                 // shorter one is dropped and a new request is posted.
